On the daily bonus screen, pressing Collect more than once can hide a successful result. Every press sends its own get_bonus request and every reply opens a message. When the first reply grants the bonus and a later one is refused, the balance message is replaced by "Come back tomorrow for the next bonus", and the player believes that nothing was received. Once the bonus has been granted during a visit, a refusal must no longer open a message, and further Collect presses must send nothing. Until then, Collect must stay usable, and a refusal must still be reported.

The problem lies between the Collect press and the handling of its reply. The btn_collectBtn case raises on_afapi_request with get_bonus every time it runs, without checking whether a bonus has already been granted. ExecuteBonus, in turn, looks at each reply on its own. A status of "OK" opens the balance message, and everything else opens the "Come back tomorrow for the next bonus" message. Neither place remembers what an earlier reply said.

A quick double press shows the effect. Suppose the first reply carries status "OK" and balance 1500, and the second carries status "ERR", which is probably what the server answers once the day's bonus is taken. With the present lines, the first reply raises on_db_message_show with "Your balance: 1500". The second raises the same event with "Come back tomorrow for the next bonus". The last text the player is given is the refusal, although the bonus was granted.

The refusal is correct as an answer to the second request, but it is the wrong answer for the player. What matters to the player is the outcome of the whole visit, and one "OK" reply settles that. So the screen needs to remember one fact per entry: whether the bonus has been granted. I add a private bool named collected for this, next to shown, which already keeps a similar fact about the bonus view.

In ExecuteBonus, the "OK" branch sets collected and then raises the balance message as before. The refusal branch becomes else if (!collected), so it runs only while no reply has granted the bonus. For the double press above, the first reply sets collected to true and shows "Your balance: 1500". The second reply has status "ERR", finds collected true and opens nothing, so the balance remains the last message raised.

The obvious alternative is to block Collect from the first press until its reply arrives. I decide against it because a request can be lost, and nothing in the Collect case tells this class about that. A flag set on sending would then leave the button dead for the rest of the visit, whereas today a second press simply tries again. Setting the flag on the "OK" reply keeps that second attempt possible.

Another alternative is to let the first reply win, whatever it says. That fails when replies arrive in a different order from the one in which the server handled the requests. If "ERR" with no grant comes first and "OK" with balance 1500 comes second, the player would be left with the refusal. With collected, the refusal is shown first because nothing has been granted yet, and the later "OK" still opens "Your balance: 1500". The final message is right in both orders.

The Collect case needs the same check. Once collected is true, another get_bonus in the same visit has no purpose, and its refusal would be dropped anyway. I therefore raise on_afapi_request only while collected is false. The request itself keeps its event name, the send_init argument, the cmd and uid entries and the POST method, so the server sees the same request as before, only not after a grant.

Where collected is reset matters, because NardiController adds a single DailyBonusLogic object under "dailybonus". That object is probably reused for every visit, so a flag that was never cleared would block Collect on the next day. OnEnter already resets shown, and I reset collected there as well. I do not reset it when the player leaves. If a refusal still reaches this object after the player has left a visit in which the bonus was granted, it finds collected true and opens nothing.

One narrow case remains. If the player collects, leaves and enters again while a refusal from the previous visit is still on its way, that refusal meets a cleared flag and opens its message. I accept this, because by then the text is true: the bonus has been taken and the next one comes tomorrow. Matching replies to visits would need some identifier in the reply, and that means changing the protocol for a very small gain.

Refusals without an earlier grant behave as they do now. A null result, an "ERR" status or an empty status still opens the "Come back tomorrow for the next bonus" message while collected is false, and two refusals in a row still open it twice. The comment in that branch has to mention the new condition. The comment at the top of the file says that the reply opens a message in either case, which stops being true, so I correct it and extend the class summary to match.

A test should feed ExecuteBonus an "OK" reply followed by an "ERR" reply and expect exactly one on_db_message_show, the one with the balance. The reverse order should give the refusal and then the balance. A lone "ERR" should give the refusal and leave Collect able to send again. After an "OK", a btn_collectBtn press should raise no on_afapi_request, and after a new OnEnter it should raise one again.

@@ -1,7 +1,9 @@
 /*
  * The daily bonus screen starts by resetting its flag and requesting the bonus info. The info
  * reply raises the bonus view on the first OK reply of each entry. A Collect press sends get_bonus
- * as a global request, and its reply opens a message in either case. OK on that message re-enters
+ * as a global request, and several such requests may be on their way at once. An OK reply always
+ * opens the balance message and settles the entry: after it a refusal opens nothing and Collect
+ * sends nothing. Until then a refusal opens a message of its own. OK on either message re-enters
  * Btn as the lobby button, and OnExit tears down whatever was shown.
  */
 namespace ru.galnenex.narde
@@ -12,7 +14,8 @@
     /// <summary>
     /// The daily bonus screen ("dailybonus"): asks the server where the seven-day track stands
     /// (get_bonus_info) and shows it; Collect takes the day's bonus (get_bonus), and the message
-    /// tells what came of it; its OK goes back to the lobby.
+    /// tells what came of it; its OK goes back to the lobby. Once the bonus is granted, the refusal
+    /// of a repeated Collect does not replace the balance message.
     /// </summary>
     public class DailyBonusLogic : MenuLogicBase
     {
@@ -22,9 +25,20 @@
         /// </summary>
         private bool shown;
 
+        /// <summary>
+        /// True once a get_bonus reply has granted the bonus in this entry; it keeps the refusal of
+        /// a repeated Collect from replacing the balance message and stops further requests. It is
+        /// set by the reply and not by the press, so Collect can be pressed again when a request
+        /// gets no answer.
+        /// </summary>
+        private bool collected;
+
         public override void OnEnter(params object[] args)
         {
             shown = false;
+            // Reset here and not in OnExit, so that a refusal still on its way when the player
+            // leaves after collecting opens nothing either.
+            collected = false;
             GetBonusInfo();
         }
 
@@ -49,12 +63,16 @@
                 new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate });
             if (d != null && d.status == "OK")
             {
+                // A grant is shown even after a refusal: replies to repeated presses may arrive in
+                // any order, and the grant is the one that counts.
+                collected = true;
                 ParentAdvanced.DoGlobalEvent(this, "on_db_message_show", TextManager.GetString("DAILY BONUS"),
                     TextManager.GetString("Your balance") + ": " + d.balance);
             }
-            else
+            else if (!collected)
             {
-                // Any other outcome takes this branch: a null result, ERR or an empty status.
+                // Any other outcome takes this branch while the bonus is not granted yet: a null
+                // result, ERR or an empty status. After a grant it only answers a repeated press.
                 ParentAdvanced.DoGlobalEvent(this, "on_db_message_show", TextManager.GetString("DAILY BONUS"),
                     TextManager.GetString("Come back tomorrow for the next bonus"));
             }
@@ -66,11 +84,15 @@
             switch ((string)args[0])
             {
                 case "btn_collectBtn":
-                    ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", "send_init", new Dictionary<string, object>()
+                    // After a grant another request could only be refused.
+                    if (!collected)
                     {
-                        {"cmd", "get_bonus"},
-                        {"uid", AfApi.UUID}
-                    }, "POST");
+                        ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", "send_init", new Dictionary<string, object>()
+                        {
+                            {"cmd", "get_bonus"},
+                            {"uid", AfApi.UUID}
+                        }, "POST");
+                    }
                     break;
                 default:
                     base.Btn(args);
